ScaleToFit assigns the target size as its result in two separate branches and carries a mutable result through nested conditions, so it is hard to see which sources yield which size. Simplify the control flow, with every returned size staying exactly as it is today.

ScaleToFit has three outcomes: the source unchanged, the target, or a size with one component derived from the target's aspect ratio. The present code hides this. It starts with result set to source, then assigns target in two places: once when source.apgu() is true, and again in the outer else for a source that fails the width >= 0f && height >= 0f test. The unchanged case has no branch at all, because it only happens when nothing overwrites result.

Both target cases mean that the source is not usable, so I put them under one condition: both components are at least zero and source.apgu() is false. Inside that block the method returns either a derived size or source, and after it the method returns target. That makes the result variable unnecessary. I considered inverting the condition and returning target first, but the negated comparisons are easy to get wrong: width < 0f || height < 0f is not the opposite of the present test when a component is NaN. Keeping the positive form avoids that trap. I also leave the two aspect-ratio formulas separate, since merging them could change the order of the float operations and therefore the rounding.

The && operator short-circuits, so apgu() is still called only after both components pass the zero comparison. The inner if and else stay in their order, so the comment about (0, 0) taking the second branch remains true.

With target (100, 50), source (-1, 30) fails the first comparison and gives (100, 50) under both the present and the new lines. Source (200, 0), provided apgu() is false for it, gives (200, 100) under both. A test should pin these two, a source with both components nonzero such as (80, 40), which should come back as it is when apgu() is false, a source for which apgu() is true, and a NaN component, which yields target.

@@ -143,30 +143,26 @@
             throw new ArgumentOutOfRangeException(box.ptz(2079575171), box.ptz(2079575190));
         }
 
-        SizeF result = source;
-
         float width = source.apgv();
         float height = source.aebk();
 
-        if (width >= 0f && height >= 0f) {
-            if (source.apgu()) {
-                result = target;
-            } else if (width == 0 || height == 0) {
+        if (width >= 0f && height >= 0f && !source.apgu()) {
+            if (width == 0 || height == 0) {
 
                 // A zero component is derived from target's aspect ratio. Source (200, 0) with
                 // target (100, 50) gives (200, 200 / 100 * 50) = (200, 100); source (0, 30) gives
                 // (30 / 50 * 100, 30) = (60, 30); (0, 0) takes the second branch and stays (0, 0).
                 if (width > height) {
-                    result = new SizeF(width, (width / target.apgv()) * target.aebk());
+                    return new SizeF(width, (width / target.apgv()) * target.aebk());
                 } else {
-                    result = new SizeF((height / target.aebk()) * target.apgv(), height);
+                    return new SizeF((height / target.aebk()) * target.apgv(), height);
                 }
             }
-        } else {
-            result = target;
+
+            return source;
         }
 
-        return result;
+        return target;
     }
 
 }
